When a fan curve editor moves to another performance mode, its curves reload, but the push-curve checkbox keeps the previous mode's value. It should show the setting stored for the displayed mode, so applying doesn't carry one mode's choice into another. Repeated reloads of the same mode must not undo the user's tick.

The constructor fills PushFanCurveCheck from ModeSettings.Load(modeId).FanCurveOn, with a missing value shown as on, and that happens for the id the window opens with. LoadFromHardware fetches everything else for the current _modeId through FanCurveLoadService.Load, and what it applies next is the Obtaza loop checkbox. Nothing there touches the push flag. The editor is not tied to one mode: the main window calls SetModeId on its inline CPU and GPU fan editors, so an open editor can change modes. Saving probably takes the push flag straight from the checkbox, so a stale tick would be stored under the wrong mode.

I want the flag refreshed where the curves are refreshed, after the guards in LoadFromHardware. Doing it at the point where the id changes would ignore pending edits: the comment on the dirty flag says LoadFromHardware does nothing while it is set, and the checkbox should wait along with the curves. A plain refresh on every load is wrong too, because ticking the box probably does not mark the editor dirty, and a repeated reload of the same mode would wipe out a tick not yet applied. So I remember which mode id the checkbox was last read for, and read again only when that differs from _modeId.

Take mode A stored with FanCurveOn false and mode B with true. Opened on A, the box is clear; after a move to B it stays clear today, while with the new check the ids differ, B's value is read and the box is ticked. If the user then clears it and B reloads, the ids match and the box stays clear. A mode with no stored value shows ticked, as it does on opening.

The constructor swallows a failed settings read, so the reload must not let the same failure escape and block the curves. I swallow it there too, and record the id only after a successful read, so the next load that passes the guards tries again. A test should pin down the move from A to B, a same-mode reload after an unsaved tick, and a move made with pending edits, where the box changes only once a load goes through.

@@ -27,6 +27,12 @@
 
         private string _modeId;
         /// <summary>
+        /// Mode id whose stored FanCurveOn value PushFanCurveCheck was last read from; null until a
+        /// read succeeds. It differs from _modeId after a mode change until the next load that is
+        /// not skipped.
+        /// </summary>
+        private string? _pushCheckModeId;
+        /// <summary>
         /// Set by MarkDirty on any curve Changed event and by a local default restore, cleared by
         /// saves that report it. While it is true, LoadFromHardware does nothing and closing the
         /// window asks for confirmation.
@@ -132,6 +138,7 @@
             {
                 // A mode with no stored FanCurveOn value shows push-on.
                 PushFanCurveCheck.IsChecked = ModeSettings.Load(modeId).FanCurveOn ?? true;
+                _pushCheckModeId = modeId;
                 var hw = FanCurveTarget.Hw;
                 // 只看真实后端；不做探针。
                 var gcuBackend = FanCurveTarget.Kind == FanCurve.FanCurveBackendKind.Gcu;
@@ -305,6 +312,17 @@
             // 拖拽中的曲线：加载不能覆盖用户的在途编辑。
             if (CpuCurve.IsDragging || GpuCurve.IsDragging)
                 return;
+            // The push flag belongs to the mode, so it follows a mode change together with the
+            // curves. Reloads of the same mode leave a tick the user has not applied yet alone.
+            if (!string.Equals(_pushCheckModeId, _modeId, StringComparison.Ordinal))
+            {
+                try
+                {
+                    PushFanCurveCheck.IsChecked = ModeSettings.Load(_modeId).FanCurveOn ?? true;
+                    _pushCheckModeId = _modeId;
+                }
+                catch { }
+            }
             var load = FanCurveLoadService.Load(_modeId);
             if (load.ObtazaLoop.HasValue)
                 ObtazaLoopCheck.IsChecked = load.ObtazaLoop.Value;
